Today the test helper can only win a level by a shortcut: it sets the fish counter straight to the level's maximum and lets the win play out. No helper plays a level through the real catches, so a test cannot show that landing fish fills the counter and leads to the win. The only hooking helper also always gives up after ten seconds. Test authors need a way to land one fish, or every fish in a level, through real casts. They also need to see which creatures were landed, so playthrough tests check what happened rather than assume it.

The helper drives the game through its own scene and input lines. For fishing it has one real tool, `Hook`. It taps the screen point of a creature, clamped so the cast stays within the water band at -3.4. Then, for up to 600 frames, it pins the creature to `FRod.hookPosition` while the rod is in `HookDown` and the rope's y scale is past 3.75. It stops when the caller's condition holds. The 600 is written into the loop, so the limit is always ten seconds at sixty frames a second, whatever the caller is waiting for.

The other route to a win is `WinLevel`. It assigns `GameState.fishesMax` to `GameState.fishesCurrent`, clears `isCounterUpdated`, and runs `wait 4`. Its comment is honest that it only counts the last fish "as a landed catch does". It is a shortcut around the fishing itself. Between these two helpers nothing says "catch this fish and tell me it counted". Nothing says "play this level out by catching". Each test that wants a real catch has to write its own condition around `fishesCurrent` and its own loop over fish.

Finding fish is also narrower than a playthrough needs. `FirstFish` walks `Fish0` to `Fish63` and returns the first one `GameObject.Find` sees, calling `Find` twice on a hit. There is no way to list the fish that are out. A helper that lands them one by one needs at least a fresh "first swimming fish" after each catch, and a test may want the whole set.

So the wanted outcome is a real playthrough path next to the shortcut, with nothing about the shortcut changed. It should land a given creature and report whether its catch was counted. It should land fish until the level's count is full and then let the win play out as `WinLevel` does. And it should keep a record of which creatures were landed since the start.

For the enumeration I turn the numbered search into an iterator, `Fishes()`, that yields every `FishN` found in the same 0 to 63 range, in number order. `FirstFish` becomes `Fishes().FirstOrDefault()`. Because the iterator is lazy, `FirstFish` still stops at the first hit. For a level where only `Fish3` and `Fish7` are out, it returns `Fish3` today and still returns `Fish3`, or null when none are out. The name and result stay the same for existing callers. `System.Collections.Generic` has to be imported for `IEnumerable<GameObject>` and the new list. `System.Linq` is already imported.

`Hook` gets an optional `seconds` parameter, defaulting to 10, and the loop bound becomes `i < seconds * 60`. That is the same form `WaitFor` already uses. With the default, the bound is 600 frames, exactly as now, so every present call behaves the same. The doc comment said "ten seconds pass", and I change it to name the given seconds with ten as the default, so the comment stays true. I prefer a parameter to a second copy of the pinning loop. The pinning rule (state `HookDown`, rope past 3.75) is the delicate part, and it should live in one place.

Landing one creature is then a thin layer over `Hook`. `Land` remembers the creature's name and the counter value before the cast. It hooks with the condition "`fishesCurrent` is now greater than before", and gives it twenty seconds by default, because a catch has to be reeled in and counted, not just hooked. If the condition held, it appends the name to `Landed` and returns true. I take the name before the cast on purpose. A landed fish is probably taken out of the scene, and I would rather not touch the object after the catch. Holding `before` with `var` keeps the comparison right whatever numeric type the counter has.

I judge "landed" by the counter and not by the rod's state. That matches what `WinLevel`'s comment describes as the effect of a landed catch. It is also the thing a test finally cares about. Any rod state I picked as "caught" would be a guess about the rod's inner sequence. The counter is the observable result.

`Landed` is a public static readonly list of names. The reset loop in `Start` only covers static fields of `MonoBehaviour` types with no namespace, and it skips init-only fields. This list lives on `Play` and is readonly, so that loop does not touch it. `Start` therefore clears it next to where it makes the fresh `output` writer. Each start then begins with an empty record, just as `Said` begins with empty text.

`CatchAll` is the level-scale helper. It works in attempts rather than seconds. A `Land` call already bounds its own time, and the loop cannot count the frames spent inside it. Each attempt first waits up to five seconds for some fish to be out. If none shows, it stops early. Otherwise it lands the first swimming fish. The loop ends when `fishesCurrent` reaches `fishesMax` or the attempts, twenty by default, run out. Only if the count is full does it run `wait 4`, so the win plays out exactly as after `WinLevel`. It returns how many fish were landed during this call, measured as the growth of `Landed`. That way a test can assert both the number and the names.

Take an example level with `fishesMax` of 3 and `fishesCurrent` of 0 after `ToLevel`. Today the only one-line win is `WinLevel`: the counter jumps from 0 to 3, no fish is ever cast at, and no record exists of any catch. With the new helper, each attempt that lands a fish raises the counter by one and adds a name such as `Fish0` to `Landed`. After three such attempts the loop sees 3 not below 3 and stops. It plays the four-second win and returns 3. A single `Land(FirstFish())` on a fresh level would return true with `fishesCurrent` at 1 and one name in `Landed`. If the counter never moves within twenty seconds, it returns false and leaves `Landed` alone.

There are edge cases to think about. After a missed cast the rod is probably still out or reeling for a moment, so the next attempt's tap may do nothing. That attempt then simply fails within its own time and counts against the twenty. This is why attempts bound the loop and not fish. A level that starts with the count already full makes no cast at all, and it still plays the win and returns 0. Every cast goes through `Run`, so the check that `Engine.exceptions` stays at zero still applies on every attempt. No check is weakened. `WinLevel` keeps its code, and its comment gains a pointer saying it counts without fishing, so readers know which helper plays the catches out.

Tests should pin several things. Landing the first fish raises `fishesCurrent` by exactly one and names that fish in `Landed`. `CatchAll` on a fresh level returns `fishesMax`, leaves the counter at the maximum, and ends in the same won state `WinLevel` reaches. A second `Start` empties `Landed`. A `Hook` call without the new argument still gives up after ten seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
 public static class Play
 {
     private static StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The names of the creatures landed since the start, in the order their catches were counted.
+    /// </summary>
+    public static readonly List<string> Landed = new List<string>();
 
     /// <summary>
     /// The scripts' static fields as their types first set them; lists and arrays are made anew,
@@ -34,6 +40,7 @@
         if (save == null) File.Delete(PlayerPrefs.FileName);
         else if (save != "kept") File.WriteAllText(PlayerPrefs.FileName, "gameData=" + save);
         output = new StringWriter();
+        Landed.Clear();
         Engine.Out = output;
         Scene.Build();
         Commands.Wait(Engine.FrameTime);
@@ -61,16 +68,21 @@
     public static GameState State => GameState.gameState;
 
     /// <summary>
-    /// The first of the level's fish that is out swimming.
+    /// The level's fish that are out swimming, in the order of their numbers.
     /// </summary>
-    public static GameObject FirstFish()
+    public static IEnumerable<GameObject> Fishes()
     {
         for (int i = 0; i < 64; i++)
         {
-            if (Find("Fish" + i) != null) return Find("Fish" + i);
+            GameObject fish = Find("Fish" + i);
+            if (fish != null) yield return fish;
         }
-        return null;
     }
+
+    /// <summary>
+    /// The first of the level's fish that is out swimming.
+    /// </summary>
+    public static GameObject FirstFish() => Fishes().FirstOrDefault();
     public static string Animation(GameObject o) => o.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName;
     public static float Alpha(GameObject o) => o.GetComponent<SpriteRenderer>().color.a;
 
@@ -93,17 +105,30 @@
 
     /// <summary>
     /// Casts toward the creature (within the water band) and, once the hook is a unit down, holds
-    /// the creature on its path until the condition holds or ten seconds pass.
+    /// the creature on its path until the condition holds or the given seconds pass (ten unless told).
     /// </summary>
-    public static bool Hook(GameObject creature, Func<bool> caught)
+    public static bool Hook(GameObject creature, Func<bool> caught, float seconds = 10)
     {
         Run("tap " + At(creature.transform.position.x, Math.Max(creature.transform.position.y, -3.4f)));
-        for (int i = 0; i < 600 && !caught(); i++)
+        for (int i = 0; i < seconds * 60 && !caught(); i++)
         {
             if (FRod.rodState == FRod.FRodStates.HookDown && State.gameRope.transform.localScale.y > 3.75f) creature.transform.position = new Vector3(FRod.hookPosition.x, FRod.hookPosition.y, 0);
             Commands.Wait(Engine.FrameTime);
         }
         return caught();
+    }
+
+    /// <summary>
+    /// Hooks the creature and waits until the counter takes its catch, as a landed fish counts,
+    /// at most the given seconds. A landed creature is noted in <see cref="Landed"/>.
+    /// </summary>
+    public static bool Land(GameObject creature, float seconds = 20)
+    {
+        string name = creature.name;
+        var before = GameState.fishesCurrent;
+        bool landed = Hook(creature, () => GameState.fishesCurrent > before, seconds);
+        if (landed) Landed.Add(name);
+        return landed;
     }
 
     /// <summary>
@@ -116,7 +141,8 @@
     }
 
     /// <summary>
-    /// Counts the level's last fish as a landed catch does, and lets the win play out.
+    /// Counts the level's last fish as a landed catch does, and lets the win play out. Nothing is
+    /// fished for; <see cref="CatchAll"/> plays the catches out instead.
     /// </summary>
     public static void WinLevel()
     {
@@ -124,4 +150,20 @@
         GameState.isCounterUpdated = false;
         Run("wait 4");
     }
+
+    /// <summary>
+    /// Lands the level's fish one after another, first swimming first, until the count is full or
+    /// the attempts run out, and then lets the win play out. Returns how many were landed.
+    /// </summary>
+    public static int CatchAll(int attempts = 20)
+    {
+        int before = Landed.Count;
+        for (int i = 0; i < attempts && GameState.fishesCurrent < GameState.fishesMax; i++)
+        {
+            if (!WaitFor(() => FirstFish() != null, 5)) break;
+            Land(FirstFish());
+        }
+        if (GameState.fishesCurrent >= GameState.fishesMax) Run("wait 4");
+        return Landed.Count - before;
+    }
 }
